When a query limits how many configurations it wants, AutoConfiguration.Query keeps the first ones that arrive and sorts by price only afterwards, so cheaper proposals can be lost. The rule of one single-machine configuration per product family is also not applied to the merged list, so two algorithms can each contribute one for the same family.

A limited query should return the cheapest of everything the algorithms can propose, which means they no longer see the limit themselves. With uniqueness enforced, only the cheapest single-machine configuration per family should remain. Unlimited queries without uniqueness, and existing ConfigurationSet users, must behave as before.

Query collects proposals from every registered algorithm into one HashSet and sorts the collection by price at the very end. The yield limit is checked inside the collecting loop, at the moment a new configuration arrives. That order of operations is the root of the first problem: by the time price matters, the limit has already decided which configurations exist, and it has decided by arrival and not by price.

A small example shows it. Suppose uniqueness is off, the limit is 2 and an algorithm hands over three distinct configurations priced 900, 700 and 400. The present loop keeps 900 and 700, reaches the limit when 400 arrives, breaks, and returns 700 followed by 900. The list looks correctly sorted, yet the cheapest proposal is gone and nothing in the result says so. What a caller wants from a price-ordered list cut to two is 400 and 700.

The second problem sits in the same loop. EnforceSingleMachineUniqueness is on by default and its comment promises that more than one single-machine configuration is excluded, but the merge never looks at it. It only asks the HashSet whether an equal configuration is already there. I know the model-affinity algorithm builds its own ConfigurationSet from that flag, so the rule holds for what goes into one such set, but not for what several sets or several algorithms yield together.

With no limit, take one algorithm that yields a single machine of some family at 500 and a multi-product configuration at 800, and another that yields a different single machine of the same family at 450. Today the merged list is 450, 500, 800, with two single-machine entries for one family. With uniqueness enforced over the whole merge it should be 450 and 800. The 500 entry has to lose to the 450 one even though it arrives first.

Both faults have the same cure: gather first, choose afterwards. The loop should do nothing but collect distinct candidates, and a selection step should then walk them from the cheapest up, applying the family rule and the limit as it goes. Because both rules are applied in price order, each keeps the lowest-priced configuration it can. A candidate refused for its family also does not use up a place, so with a limit of 2 the second example still gives 450 and 800.

Moving the limit out of the loop is not enough by itself, because the algorithms receive the same query object and can stop early on their own. The model-affinity algorithm does compare its set's count with MaxConfigurationYield when that value is above zero. If it stops at two, no later sorting can bring back a third, cheaper proposal. So the algorithms have to be asked without the limit, while Query keeps the original value for the selection.

Clearing MaxConfigurationYield on the caller's object and restoring it later would be the shortest way, but it is a bad one. QueryAsync runs Query on a thread-pool thread, so the caller could read or reuse the object in the meantime, and an exception would need its own cleanup. I prefer a copy with the limit set to null, made through MemberwiseClone so that every other property travels along without a hand-kept list. Null already means no limit in this class, and the algorithm's comparison with zero is false for null, so it runs to the end.

For the selection itself I want to reuse ConfigurationSet and not write the family rule a second time inside Query. It already refuses a second single-product configuration for a family and refuses repeats. What it lacks is a limit and a way to take candidates in price order. Giving it an optional maximum and a method that offers candidates from the cheapest up keeps the rules in one class and leaves Query short.

Existing users of ConfigurationSet must not notice. The one-argument constructor therefore stays as its own overload and passes null for the maximum, and the parameterless one keeps chaining through it. With a null maximum the set is never full, so the new check in Add does nothing. I leave Add's first-come behaviour alone as well: making it swap a kept configuration for a cheaper one would change what the algorithms put in their own lists, which is not wanted here.

The position of the fullness check in Add matters. A single-product configuration has its family name recorded before the set is consulted, so a refusal for lack of room has to come before that point. Otherwise the family would be marked as taken although no configuration of it is held. The refusal also writes to trace output, because the comment further down says every rejection does, and I want that comment to stay true.

The limit's odd values keep their present meaning in the merge. With a limit of 0 the current loop keeps nothing, since a count of 0 is already at the limit; the new set is full from the start and the list comes back empty. A negative value behaves the same way. With null, and with uniqueness switched off, every distinct candidate is kept and sorted by price, as today. Ties stay in whatever order the sets enumerate them, which is also how it works now.

The scenario stamp moves too. At present a configuration is compared with the kept ones before it gets the query's scenario, and stored after. Once every candidate is stamped before it goes into a set, nothing held in a HashSet changes afterwards, and whatever equality looks at, it sees the same state on both sides. The price sort still happens after stamping. The only side effect is that candidates which are later dropped carry the scenario as well, and that looks harmless to me.

There are two costs to accept. A limited query now makes the algorithms enumerate everything, so it takes about as long as an unlimited one; I think a wrong answer sooner is worth less, but the time for large catalogues should still be checked. The other is that any algorithm reading MaxConfigurationYield now sees null, so the property's comment has to say so. Each algorithm also still picks its own single machine per family by its own order, so the merge can only choose the cheapest among those it is offered.

Tests should pin this down with small stub algorithms returning known prices. One should check that a limit of 2 over 900, 700 and 400 gives 400 and 700, another that two algorithms offering the same family leave only the cheaper single machine, and that switching uniqueness off brings both back. A limit of 0 should give an empty list, and the caller's query should still hold its limit afterwards. For ConfigurationSet, a full set should refuse a configuration, and one built without a maximum should go on accepting. The existing sizing test with a limit of 2 probably only looks at the count, but that needs a check, since which two it gets may differ.

@@ -1,10 +1,11 @@
 /*
  * Merges the sizing configurations proposed by registered configuration algorithms into one list
  * ordered by price for a single query. A static registry keyed by algorithm type is filled by the
- * static constructor and by later InjectAlgorithm calls. Query walks that registry, stamps each
- * kept configuration with the query's scenario and sorts the merged list by price.
- * AutoConfigurationQuery carries the inputs and limits. ConfigurationSet is a separate collection
- * that rejects repeats and extra single-model configurations per product family.
+ * static constructor and by later InjectAlgorithm calls. Query walks that registry, gathers every
+ * proposal stamped with the query's scenario, and then keeps the cheapest ones that the query's
+ * uniqueness rule and yield cap allow. AutoConfigurationQuery carries the inputs and limits.
+ * ConfigurationSet is the collection that applies those two rules: it rejects repeats, extra
+ * single-model configurations per product family and anything beyond its optional maximum.
  */
 using VallaNo.Controls;
 using VallaNo.ServiceModel;
@@ -56,6 +57,11 @@
             return await Task.Run(() => { return Query(query); });
         }
 
+        /// <summary>
+        /// Asks every registered algorithm for configurations and merges them, cheapest first.
+        /// MaxConfigurationYield and EnforceSingleMachineUniqueness apply to the merged list as a
+        /// whole, and both favour the lower price over the order of arrival.
+        /// </summary>
         public static ListResult<SizingConfiguration> Query(AutoConfigurationQuery query)
         {
             // Each algorithm's result replaces this variable, so on success the returned object is
@@ -63,35 +69,34 @@
             ListResult<SizingConfiguration> result = ListResult<SizingConfiguration>.Success;
             try
             {
-                var configurations = new HashSet<SizingConfiguration>();
-
-                // Algorithms run in dictionary enumeration order; the final sort by price hides
-                // that order except where the yield cap cuts items off.
-                foreach(var type in _Algorithms.Keys)
+                // The algorithms must not stop early: one that does may leave out a configuration
+                // cheaper than those it has already found.
+                AutoConfigurationQuery uncapped = query.WithoutYieldLimit();
+                var candidates = new HashSet<SizingConfiguration>();
+
+                // Algorithms run in dictionary enumeration order, which can matter only between
+                // configurations of equal price.
+                foreach (var algorithm in _Algorithms.Values)
                 {
-                    result = _Algorithms[type].Query(query);
+                    result = algorithm.Query(uncapped);
                     foreach (var cfg in result.Items)
                     {
-                        if (!configurations.Contains(cfg))
-                        {
-                            // The cap is checked only when a new configuration arrives, and break
-                            // leaves only the current algorithm's item loop. With a cap of 5, once
-                            // five are kept each later algorithm stops at its first new item; a
-                            // cap of 0 keeps none.
-                            if (query.MaxConfigurationYield != null && configurations.Count >= query.MaxConfigurationYield)
-                            {
-                                break;
-                            }
-                            // Stamps the query scenario so EffectiveCapacity can apply its
-                            // compression ratio.
-                            cfg.Scenario = query.Scenario;
-                            configurations.Add(cfg);
-                        }
+                        // Stamps the query scenario so EffectiveCapacity can apply its compression
+                        // ratio. This comes before the configuration enters any set, so nothing
+                        // held in a set changes afterwards.
+                        cfg.Scenario = query.Scenario;
+                        candidates.Add(cfg);
                     }
                 }
+
+                // Only now, with all candidates known, are the limits applied. A cap of 0 keeps
+                // none.
+                var merged = new ConfigurationSet(query.EnforceSingleMachineUniqueness, query.MaxConfigurationYield);
+                merged.AddCheapest(candidates);
+
                 // Sorts ascending by summed product price, so the cheapest configuration comes
                 // first.
-                result.Items = new List<SizingConfiguration>(configurations.ToList().OrderBy(c => c.Price));
+                result.Items = new List<SizingConfiguration>(merged.ToList().OrderBy(c => c.Price));
             }
             catch(Exception exc)
             {
@@ -107,7 +112,8 @@
     {
         public TargetEmulation TargetEmulation { get; set; } = TargetEmulation.CatalystHighBand;
         /// <summary>
-        /// Default behavior is to enforce the exclusion of any more than one single machine configurations.
+        /// Default behavior is to enforce the exclusion of any more than one single machine configurations
+        /// per product family. Query applies this across all algorithms and keeps the cheapest one.
         /// </summary>
         public bool EnforceSingleMachineUniqueness { get; set; } = true;
         public PowerStandards PowerStandard { get; set; } = PowerStandards.AC240;
@@ -120,8 +126,9 @@
         public DriveSizePreferences DriveSizePreference { get; set; }
         public ConfigurationDriveSizeAffinity DriveAffinity { get; set; }
         /// <summary>
-        /// Null means no limit; otherwise Query stops taking new configurations once this many are
-        /// kept.
+        /// Null means no limit; otherwise Query returns at most this many configurations, the
+        /// cheapest of all that were proposed. Query hides the limit from the algorithms, which
+        /// always see null here.
         /// </summary>
         public int? MaxConfigurationYield { get; set; }
         ///
@@ -135,6 +142,17 @@
 
         public double? MaximumHeat { get; set; }
         public double? MaximumPower { get; set; }
+
+        /// <summary>
+        /// Gives the same query with no yield limit and leaves this one untouched, since the caller
+        /// may still be using it while Query runs on another thread.
+        /// </summary>
+        internal AutoConfigurationQuery WithoutYieldLimit()
+        {
+            var copy = (AutoConfigurationQuery)MemberwiseClone();
+            copy.MaxConfigurationYield = null;
+            return copy;
+        }
     }
 
     public class ConfigurationSet
@@ -151,6 +169,11 @@
         public bool EnforceSingleModelUniqueness { get; set; } = true;
 
         /// <summary>
+        /// The most configurations the set accepts; null means no limit.
+        /// </summary>
+        public int? MaximumCount { get; private set; }
+
+        /// <summary>
         /// Configurations accepted so far; membership uses SizingConfiguration's Equals and
         /// GetHashCode.
         /// </summary>
@@ -160,13 +183,30 @@
         /// </summary>
         HashSet<string> familyIndex = new HashSet<string>();
 
-        public ConfigurationSet(bool enforceSingleModelUniqueness)
-        {
+        /// <summary>
+        /// Creates a set that accepts any number of configurations.
+        /// </summary>
+        public ConfigurationSet(bool enforceSingleModelUniqueness) : this(enforceSingleModelUniqueness, null)
+        {
+
+        }
+
+        public ConfigurationSet(bool enforceSingleModelUniqueness, int? maximumCount)
+        {
+            MaximumCount = maximumCount;
             EnforceSingleModelUniqueness = enforceSingleModelUniqueness;
         }
 
         public bool Add(SizingConfiguration configuration)
         {
+            // This check comes before the family index is touched, so a configuration turned away
+            // for lack of room does not mark its family as taken.
+            if (IsFull)
+            {
+                Trace.WriteLine("Configuration " + configuration.ToString() + " exceeds the maximum of " + MaximumCount + " configurations.");
+                return false;
+            }
+
             // detect multi system configurations of single models, we generally want to exclude
             // because a single system for a product family should be considered antipattern
             if (configuration.Products.Count == 1 && EnforceSingleModelUniqueness)
@@ -195,6 +235,23 @@
             return false;
         }
 
+        /// <summary>
+        /// Offers the candidates to Add from the cheapest up until the set is full, so the maximum
+        /// and the single-model rule both keep the lowest prices. A rejected candidate does not use
+        /// up a place.
+        /// </summary>
+        public void AddCheapest(IEnumerable<SizingConfiguration> candidates)
+        {
+            foreach (var candidate in candidates.OrderBy(c => c.Price))
+            {
+                if (IsFull)
+                {
+                    break;
+                }
+                Add(candidate);
+            }
+        }
+
         public List<SizingConfiguration> ToList()
         {
             // Returns a new list, so callers can change it without changing the set.
@@ -207,5 +264,10 @@
         }
 
         public int Count { get { return set.Count; } }
+
+        /// <summary>
+        /// True once MaximumCount is reached; never true without a maximum.
+        /// </summary>
+        public bool IsFull { get { return MaximumCount != null && set.Count >= MaximumCount; } }
     }
 }
